The day buckets of the working-time report are listed by hand in three places: the per-day cells, the bold totals row, and the daily Total sum. The totals block also hard-codes its last column as 29. To add, remove or reorder a bucket, all three lists and the column bound must change together. If one is missed, totals end up under the wrong heading or a bucket drops out of Total, and nothing reports it. The buckets and their order should be defined once, and the rows, totals and Total should all follow from that. The workbook and report values must stay exactly as they are today.

Today the generator knows the bucket fields of `WorkingTimeReportDto` in three separate places. The per-day loop in `GenerateFile` writes 25 cells, one for each bucket from `DailyWork` to `HoursOffOfWork`, starting at column 5. The totals block writes 25 sums in what should be the same order, between `col1 = 5` and a hard-coded `col2 = 29`. `SetTotal` adds the same 25 fields by hand. A comment in the totals block already admits that "both blocks must keep the same field order to stay aligned". That rule is enforced only by careful copying.

The risk is not hypothetical. The three lists are long runs of nearly identical lines that differ only in the property name. Say someone inserts a bucket into the row block but not the totals block. Every total after that point then sits one column to the left of its heading, and the file still looks plausible. Say someone adds a bucket to both sheet blocks but forgets `SetTotal`. Then `Total` undercounts, and `ReportAppService` relies on that value, since it calls `SetTotal` on its own. `col2` is also a literal, so the bold range for the totals row would not grow with a new bucket.

I want one ordered definition of the buckets that all three consumers read. The smallest form that fits the code is a static array of selectors, `Func<WorkingTimeReportDto, long>`. Each entry reads one bucket from a report as ticks. Every bucket is already handled as a tick count: the private setters assign `.Ticks`, `SetTotal` adds them as plain numbers, and the sheet passes each one to `ToHourMinString(NAString)` and its sum to `ToTotalHourMinString(NAString)`. So a selector returning `long` fits all three uses without touching the DTO.

I considered moving the bucket knowledge into the DTO, or using reflection over its properties. Reflection would tie the column order to declaration order and would pick up `Total` and `TotalDailyWorkingTime`, which must stay out of both the sheet and the sum. Changing the DTO would spread the change beyond this generator. An explicit list kept next to the code that writes the sheet keeps the order readable and deliberate, and it excludes the two aggregate fields because they are simply not in it.

Besides the array, I add a constant for the first bucket column, 5. In the row loop the date takes column 1, column 2 is skipped, and start and end take columns 3 and 4, so `col` is already 5 when the bucket cells start. A constant there would only repeat what the counter holds. The totals row is different. It starts from an explicit column, so `col1` becomes the constant and `col2` becomes `FirstBucketColumn + BucketSelectors.Length - 1`. With 25 selectors that is still 29. The merged "Zbroj: " label currently spans columns 1 to 4, which is every column before the buckets, so its end becomes `FirstBucketColumn - 1`. That is 4, the same as today.

In the per-row loop, the 25 explicit cell lines become a `foreach` over the selectors. It writes `selector(report).ToHourMinString(NAString)` into `col++`. The start and end time cells before it stay as they are, because they are nullable `DateTime` values with their own formatting and are not buckets. The comment that says the values run from column 3 to column 29 stays true.

In the totals block, the 25 `reports.Sum(r => r.X)` lines become a loop that calls `reports.Sum(selector)`. That is the same LINQ overload as the lambdas use today, so overflow behaviour and results do not change. The formatting still goes through `ToTotalHourMinString(NAString)`. The bold style still covers `col1` to `col2` and is set before the loop, as now. I also drop the bare brace scope around the block, since it served no purpose once the block is a loop. The comment that neither `Total` nor `TotalDailyWorkingTime` reaches the sheet stays.

`SetTotal` becomes a running `long` sum over the same selectors, assigned to `Total` at the end. The old expression is one unchecked chain of `+` over the same 25 values. Integer addition gives the same result in any order and under the same checked or unchecked context, so `Total` is identical for every input. The method stays public with the same signature, because the report service calls it directly.

For a worked example, take an ordinary Wednesday with 7 hours of day work and 1 hour of day overtime. `Generate` sets `DailyWork` to the ticks of 7 hours and `OvertimeDailyWork` to the ticks of 1 hour. Today `SetTotal` adds all 25 fields, most of them at their default, and gets the ticks of 8 hours. The new loop walks the same fields and also gets 8 hours. In the sheet, column 5 gets the 7-hour string and column 6 the 1-hour string. The other bucket columns get whatever `ToHourMinString(NAString)` returns for a zero or default value, exactly as before.

Second example: a holiday with no worked time. `PaidNonWorkingDaysAndHolidays` is credited `new TimeSpan(8, 0, 0).Ticks`. It is thirteenth in the list, so it lands in column 5 + 12 = 17 under both the old and the new code. `Total` is 8 hours either way, and in the totals row column 17 carries the sum over all days of that bucket.

The main correctness risk is the order of the selector array. It must list the buckets exactly as the old row and totals blocks did: `DailyWork`, `OvertimeDailyWork`, `DailyWorkOnHolidayAndOnADayOf`, then the three night buckets, then outages, field work, standby, daily rest, week vacation, vacation, paid non-working days, and the leave and absence fields, ending with `HoursOffOfWork`. I copy that order from the existing lines rather than from the DTO, since the template's column headings follow the sheet order.

Edge cases do not change. An empty report list still fails at `First()` when the header is built, before any bucket code runs. A report built without a calculation still has default buckets, and its `Total` is left alone by `Generate` as before. The array is static and read-only and holds only pure lambdas, so sharing it across calls and threads is harmless. `Func` comes from `System`, and `Sum` from `System.Linq`, both already imported.

A test should pin the output so the refactor can be seen to be a no-op. Sum the selectors' values with reflection-free assertions on `Total` for the ordinary, holiday-with-work and idle-holiday cases. Generate a two-day workbook and check that the totals row runs from column 5 to column 29, with the label merged over columns 1 to 4. Check that column 17 holds the paid-holiday total. A test that counts the bucket columns against the number of numeric bucket fields on the DTO would also catch a field that was forgotten in the list.

@@ -25,6 +25,43 @@
 {
     public class WorkingTimeReportGenerator
     {
+        // Every per-day bucket field, as ticks, in the order of the sheet columns from the first
+        // bucket column onwards. The per-row cells, the totals row and SetTotal all read this one
+        // list, so a bucket is added or moved here once and stays aligned everywhere. Total and
+        // TotalDailyWorkingTime are deliberately not part of it.
+        private static readonly Func<WorkingTimeReportDto, long>[] BucketSelectors =
+        {
+            r => r.DailyWork,
+            r => r.OvertimeDailyWork,
+            r => r.DailyWorkOnHolidayAndOnADayOf,
+            r => r.NightWork,
+            r => r.OvertimeNightWork,
+            r => r.NightWorkOnHolidayAndOnADayOf,
+            r => r.HoursOfOutagesWithoutLaborersGuilt,
+            r => r.FieldWork,
+            r => r.HoursOfStandby,
+            r => r.DailyRest,
+            r => r.WeekVacation,
+            r => r.Vacation,
+            r => r.PaidNonWorkingDaysAndHolidays,
+            r => r.SickLeave,
+            r => r.ComplicationsInPregnancy,
+            r => r.MaternityLeave,
+            r => r.ParentalLeave,
+            r => r.PauseOfEmployment,
+            r => r.UseOfOtherRightsInAccordanceWithOtherRegulations,
+            r => r.HoursOfPaidLeave,
+            r => r.HoursOfUnpaidLeave,
+            r => r.AbsenceAtTheRequestOfTheWorker,
+            r => r.AbsenceFromWorkWithoutAuthorization,
+            r => r.HoursSpentInStrike,
+            r => r.HoursOffOfWork
+        };
+
+        // The sheet column that holds the first bucket. The last bucket column follows from the
+        // number of buckets.
+        private const int FirstBucketColumn = 5;
+
         /// <summary>
         /// The row always carries the date and the employee's id and name. Time fields are filled
         /// only when a calculation is given.
@@ -146,80 +183,37 @@
                 // the "-" marker.
                 workSheet.Cells[row, col++].Value = report.StartOfWork?.ToHourMinString() ?? NAString;
                 workSheet.Cells[row, col++].Value = report.EndOfWork?.ToHourMinString() ?? NAString;
-                // From here, each duration field is passed as ticks to the extension, with "-" as
-                // the fallback text. DailyWork lands in column 5.
-                workSheet.Cells[row, col++].Value = report.DailyWork.ToHourMinString(NAString);
-                workSheet.Cells[row, col++].Value = report.OvertimeDailyWork.ToHourMinString(NAString);
-                workSheet.Cells[row, col++].Value = report.DailyWorkOnHolidayAndOnADayOf.ToHourMinString(NAString);
-                workSheet.Cells[row, col++].Value = report.NightWork.ToHourMinString(NAString);
-                workSheet.Cells[row, col++].Value = report.OvertimeNightWork.ToHourMinString(NAString);
-                workSheet.Cells[row, col++].Value = report.NightWorkOnHolidayAndOnADayOf.ToHourMinString(NAString);
-                workSheet.Cells[row, col++].Value = report.HoursOfOutagesWithoutLaborersGuilt.ToHourMinString(NAString);
-                workSheet.Cells[row, col++].Value = report.FieldWork.ToHourMinString(NAString);
-                workSheet.Cells[row, col++].Value = report.HoursOfStandby.ToHourMinString(NAString);
-                workSheet.Cells[row, col++].Value = report.DailyRest.ToHourMinString(NAString);
-                workSheet.Cells[row, col++].Value = report.WeekVacation.ToHourMinString(NAString);
-                workSheet.Cells[row, col++].Value = report.Vacation.ToHourMinString(NAString);
-                workSheet.Cells[row, col++].Value = report.PaidNonWorkingDaysAndHolidays.ToHourMinString(NAString);
-                workSheet.Cells[row, col++].Value = report.SickLeave.ToHourMinString(NAString);
-                workSheet.Cells[row, col++].Value = report.ComplicationsInPregnancy.ToHourMinString(NAString);
-                workSheet.Cells[row, col++].Value = report.MaternityLeave.ToHourMinString(NAString);
-                workSheet.Cells[row, col++].Value = report.ParentalLeave.ToHourMinString(NAString);
-                workSheet.Cells[row, col++].Value = report.PauseOfEmployment.ToHourMinString(NAString);
-                workSheet.Cells[row, col++].Value = report.UseOfOtherRightsInAccordanceWithOtherRegulations.ToHourMinString(NAString);
-                workSheet.Cells[row, col++].Value = report.HoursOfPaidLeave.ToHourMinString(NAString);
-                workSheet.Cells[row, col++].Value = report.HoursOfUnpaidLeave.ToHourMinString(NAString);
-                workSheet.Cells[row, col++].Value = report.AbsenceAtTheRequestOfTheWorker.ToHourMinString(NAString);
-                workSheet.Cells[row, col++].Value = report.AbsenceFromWorkWithoutAuthorization.ToHourMinString(NAString);
-                workSheet.Cells[row, col++].Value = report.HoursSpentInStrike.ToHourMinString(NAString);
-                workSheet.Cells[row, col++].Value = report.HoursOffOfWork.ToHourMinString(NAString);
+                // From here, each bucket is passed as ticks to the extension, with "-" as the
+                // fallback text, in the order of BucketSelectors. DailyWork lands in column 5.
+                foreach (var selector in BucketSelectors)
+                {
+                    workSheet.Cells[row, col++].Value = selector(report).ToHourMinString(NAString);
+                }
                 row++;
             }
 
 
             // The totals row sits directly below the last report row. Its label fills merged
-            // columns 1–4.
-            var sumaRange = workSheet.Cells[row, 1, row, 4];
+            // columns 1–4, every column before the bucket block.
+            var sumaRange = workSheet.Cells[row, 1, row, FirstBucketColumn - 1];
             sumaRange.Merge = true;
             sumaRange.Style.Font.Bold = true;
             sumaRange.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
             sumaRange.Value = "Zbroj: ";
 
-            // Columns 5 to 29 match the per-row columns from DailyWork to HoursOffOfWork. Both
-            // blocks must keep the same field order to stay aligned.
-            var col1 = 5;
-            var col2 = 29;
-
-            {
-                workSheet.Cells[row, col1, row, col2].Style.Font.Bold = true;
-                // Each total is the sum of tick values over all reports, formatted by the
-                // total-specific extension. Total and TotalDailyWorkingTime are not written to the
-                // sheet.
-                workSheet.Cells[row, col1++].Value = reports.Sum(r => r.DailyWork).ToTotalHourMinString(NAString);
-                workSheet.Cells[row, col1++].Value = reports.Sum(r => r.OvertimeDailyWork).ToTotalHourMinString(NAString);
-                workSheet.Cells[row, col1++].Value = reports.Sum(r => r.DailyWorkOnHolidayAndOnADayOf).ToTotalHourMinString(NAString);
-                workSheet.Cells[row, col1++].Value = reports.Sum(r => r.NightWork).ToTotalHourMinString(NAString);
-                workSheet.Cells[row, col1++].Value = reports.Sum(r => r.OvertimeNightWork).ToTotalHourMinString(NAString);
-                workSheet.Cells[row, col1++].Value = reports.Sum(r => r.NightWorkOnHolidayAndOnADayOf).ToTotalHourMinString(NAString);
-                workSheet.Cells[row, col1++].Value = reports.Sum(r => r.HoursOfOutagesWithoutLaborersGuilt).ToTotalHourMinString(NAString);
-                workSheet.Cells[row, col1++].Value = reports.Sum(r => r.FieldWork).ToTotalHourMinString(NAString);
-                workSheet.Cells[row, col1++].Value = reports.Sum(r => r.HoursOfStandby).ToTotalHourMinString(NAString);
-                workSheet.Cells[row, col1++].Value = reports.Sum(r => r.DailyRest).ToTotalHourMinString(NAString);
-                workSheet.Cells[row, col1++].Value = reports.Sum(r => r.WeekVacation).ToTotalHourMinString(NAString);
-                workSheet.Cells[row, col1++].Value = reports.Sum(r => r.Vacation).ToTotalHourMinString(NAString);
-                workSheet.Cells[row, col1++].Value = reports.Sum(r => r.PaidNonWorkingDaysAndHolidays).ToTotalHourMinString(NAString);
-                workSheet.Cells[row, col1++].Value = reports.Sum(r => r.SickLeave).ToTotalHourMinString(NAString);
-                workSheet.Cells[row, col1++].Value = reports.Sum(r => r.ComplicationsInPregnancy).ToTotalHourMinString(NAString);
-                workSheet.Cells[row, col1++].Value = reports.Sum(r => r.MaternityLeave).ToTotalHourMinString(NAString);
-                workSheet.Cells[row, col1++].Value = reports.Sum(r => r.ParentalLeave).ToTotalHourMinString(NAString);
-                workSheet.Cells[row, col1++].Value = reports.Sum(r => r.PauseOfEmployment).ToTotalHourMinString(NAString);
-                workSheet.Cells[row, col1++].Value = reports.Sum(r => r.UseOfOtherRightsInAccordanceWithOtherRegulations).ToTotalHourMinString(NAString);
-                workSheet.Cells[row, col1++].Value = reports.Sum(r => r.HoursOfPaidLeave).ToTotalHourMinString(NAString);
-                workSheet.Cells[row, col1++].Value = reports.Sum(r => r.HoursOfUnpaidLeave).ToTotalHourMinString(NAString);
-                workSheet.Cells[row, col1++].Value = reports.Sum(r => r.AbsenceAtTheRequestOfTheWorker).ToTotalHourMinString(NAString);
-                workSheet.Cells[row, col1++].Value = reports.Sum(r => r.AbsenceFromWorkWithoutAuthorization).ToTotalHourMinString(NAString);
-                workSheet.Cells[row, col1++].Value = reports.Sum(r => r.HoursSpentInStrike).ToTotalHourMinString(NAString);
-                workSheet.Cells[row, col1++].Value = reports.Sum(r => r.HoursOffOfWork).ToTotalHourMinString(NAString);
+            // The bucket columns match the per-row columns from DailyWork to HoursOffOfWork,
+            // because both are written from BucketSelectors. With 25 buckets they run from
+            // column 5 to column 29.
+            var col1 = FirstBucketColumn;
+            var col2 = FirstBucketColumn + BucketSelectors.Length - 1;
+
+            workSheet.Cells[row, col1, row, col2].Style.Font.Bold = true;
+            // Each total is the sum of tick values over all reports, formatted by the
+            // total-specific extension. Total and TotalDailyWorkingTime are not written to the
+            // sheet.
+            foreach (var selector in BucketSelectors)
+            {
+                workSheet.Cells[row, col1++].Value = reports.Sum(selector).ToTotalHourMinString(NAString);
             }
 
             // The signature labels go three rows below the totals, leaving two empty rows between
@@ -294,31 +288,15 @@
         /// </summary>
         public void SetTotal(WorkingTimeReportDto workingTimeReport)
         {
-            workingTimeReport.Total = workingTimeReport.DailyWork
-                                    + workingTimeReport.OvertimeDailyWork
-                                    + workingTimeReport.DailyWorkOnHolidayAndOnADayOf
-                                    + workingTimeReport.NightWork
-                                    + workingTimeReport.OvertimeNightWork
-                                    + workingTimeReport.NightWorkOnHolidayAndOnADayOf
-                                    + workingTimeReport.HoursOfOutagesWithoutLaborersGuilt
-                                    + workingTimeReport.FieldWork
-                                    + workingTimeReport.HoursOfStandby
-                                    + workingTimeReport.DailyRest
-                                    + workingTimeReport.WeekVacation
-                                    + workingTimeReport.Vacation
-                                    + workingTimeReport.PaidNonWorkingDaysAndHolidays
-                                    + workingTimeReport.SickLeave
-                                    + workingTimeReport.ComplicationsInPregnancy
-                                    + workingTimeReport.MaternityLeave
-                                    + workingTimeReport.ParentalLeave
-                                    + workingTimeReport.PauseOfEmployment
-                                    + workingTimeReport.UseOfOtherRightsInAccordanceWithOtherRegulations
-                                    + workingTimeReport.HoursOfPaidLeave
-                                    + workingTimeReport.HoursOfUnpaidLeave
-                                    + workingTimeReport.AbsenceAtTheRequestOfTheWorker
-                                    + workingTimeReport.AbsenceFromWorkWithoutAuthorization
-                                    + workingTimeReport.HoursSpentInStrike
-                                    + workingTimeReport.HoursOffOfWork;
+            // The buckets come from the same list that the sheet columns use, so every bucket
+            // that has a column is also part of the total.
+            long total = 0;
+            foreach (var selector in BucketSelectors)
+            {
+                total += selector(workingTimeReport);
+            }
+
+            workingTimeReport.Total = total;
         }
     }
 }
